Response bodies whose URL matches a filter are collected in memory in full, however large they get. A broad filter that happens to match a big download can therefore make the application hold the whole file. Let whoever creates the request handler optionally set a largest body size in bytes. A body of exactly that size still arrives as today. A larger one stops taking up memory as soon as it passes the limit, and is never handed over, neither in part nor as an empty body. Negative limits are rejected. Without a limit, everything behaves as it does now.

Network_ResponseBytesReceived gathers each matching response in a MemoryStream kept in ResponseDataList. Every chunk with data is written to that stream, and a null chunk marks the end, at which point ToArray copies everything into the event args for ResponseDataReceived. Nothing on that path looks at how much has already been collected. The only thing that decides whether a body is buffered is whether its URL contains the filter's UrlInclude, and a substring match easily catches more than its author had in mind.

So the cost of one loose filter is the full size of whatever it matches, and briefly about twice that while ToArray makes its copy. The size is not known when the first chunk arrives, at least not from anything this method reads, so the check has to run as chunks come in. Before each write I compare the bytes already in the stream plus the length of the new chunk with the limit. Checking before the write means the buffer never grows past what was allowed.

The limit belongs in the constructor, as an optional nullable parameter. EDotNetBrowser creates the handler with just itself as the argument, and that call has to keep compiling and keep meaning "no limit", which a null default gives. A settable property would also work, but then the limit could move while a body is half collected, and I see no use for that. A negative value can only be a mistake, so it throws ArgumentOutOfRangeException. Zero is odd but consistent: only empty bodies get through.

The less obvious part is what happens after a body goes over. Simply removing its buffer is wrong, because the next chunk would find no entry, open a fresh stream and start collecting from the middle. The handler has to remember that this request is finished with until its end-of-body signal. I store null under the request in the existing dictionary. That lets go of the stream, and the Remove that already runs on the null chunk clears the marker too. A separate set of skipped requests would need its own cleanup for the same result. It does mean a missing entry and a null entry now differ, so the lookup has to keep the result of TryGetValue, and the comment on the dictionary has to explain the null.

Take a limit of 1000 and chunks of 600, 600 and 100 bytes followed by null. Today the hook receives 1300 bytes. With the limit, the first 600 are stored, the second chunk would make 1200, so the entry becomes null, the chunk of 100 is ignored, and the null chunk removes the entry without calling the hook. With chunks of 600 and 400 the total is exactly 1000, the comparison is a strict greater-than, and the hook gets all 1000 bytes as it does today.

At the end of an oversized body I considered handing over an empty array or the part collected so far. The empty array is already what a response with no data produces, so a receiver could not tell the two apart, and a cut-off body would probably fail in whatever parses it. Not calling the hook is the honest result. The consequence is that code waiting for a body under a limit must accept that it may never come, which the parameter's documentation should state.

The sum is done in long, since MemoryStream.Length is a long, so adding a chunk length cannot overflow. The new dictionary write takes responseDataLock like the other accesses. A response with no data chunks has no entry at all, so it is not treated as oversized and still yields its empty array, even with a limit of zero.

Tests should pin down the two chunk sequences above, the small chunk after the overflow in particular, because that is where a forgotten marker would show. They should also cover an empty body under a limit, two interleaved requests of which only one is too large, a negative limit, and a handler built without a limit that still delivers the 1300 bytes.

@@ -25,15 +25,32 @@
         /// <summary>
         /// One buffer per request whose URL matched a filter, so bodies of separate responses stay
         /// apart. It collects a response body across its chunks until the end-of-body signal
-        /// removes it.
+        /// removes it. A null entry marks a body that outgrew maxResponseBodyBytes: its bytes are
+        /// released and its remaining chunks are ignored.
         /// </summary>
         Dictionary<DotNetBrowser.Net.UrlRequest, MemoryStream> ResponseDataList = new Dictionary<DotNetBrowser.Net.UrlRequest, MemoryStream>();
 
         private readonly object responseDataLock = new object();
 
-        public DnbRequestHandler(EDotNetBrowser eDotnetBrowser)
+        /// <summary>
+        /// Largest response body, in bytes, that is collected for a request. Null means no limit.
+        /// </summary>
+        private readonly long? maxResponseBodyBytes;
+
+        /// <param name="eDotnetBrowser">Browser whose RequestHandler hooks are called.</param>
+        /// <param name="maxResponseBodyBytes">
+        /// Largest response body, in bytes, that is collected and handed over. ResponseDataReceived
+        /// is not called for a larger body. Null, the default, sets no limit.
+        /// </param>
+        public DnbRequestHandler(EDotNetBrowser eDotnetBrowser, long? maxResponseBodyBytes = null)
         {
+            if (maxResponseBodyBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResponseBodyBytes));
+            }
+
             browser = eDotnetBrowser;
+            this.maxResponseBodyBytes = maxResponseBodyBytes;
         }
 
         public void Network_ResponseBytesReceived(object sender, ResponseBytesReceivedEventArgs e)
@@ -47,16 +64,36 @@
             if (filter != null)
             {
                 MemoryStream ms = null;
-                lock (responseDataLock) ResponseDataList.TryGetValue(e.UrlRequest, out ms);
+                bool known;
+                lock (responseDataLock) known = ResponseDataList.TryGetValue(e.UrlRequest, out ms);
+                bool overLimit = known && ms == null;
 
                 //Her bir response handlerın ölçütlerine uygunsa response datalar geliyor. Body bilgisine ihtiyacı olan durumlar ve belirli bir url bilgisine ihtiyacı olan durumlar ayrı olarak handler tanımlaması yaptığında eleniyor.
                 if (e.Data == null)
                 {
                     // A null chunk marks the end of the body. The collected bytes, or an empty
                     // array if none arrived, are handed over. This request's buffer is then
-                    // dropped.
-                    browser.RequestHandler?.ResponseDataReceived(new EBrowserResponseDataReceivedEventArgs { Data = ms != null ? ms.ToArray() : new byte[0], Url = e.UrlRequest.Url });
+                    // dropped. A body over the limit is not handed over at all, because an empty
+                    // array would look like a response without data.
+                    if (!overLimit)
+                    {
+                        browser.RequestHandler?.ResponseDataReceived(new EBrowserResponseDataReceivedEventArgs { Data = ms != null ? ms.ToArray() : new byte[0], Url = e.UrlRequest.Url });
+                    }
                     lock (responseDataLock) ResponseDataList.Remove(e.UrlRequest);
+                    return;
+                }
+
+                if (overLimit)
+                {
+                    return;
+                }
+
+                long collectedBytes = (ms?.Length ?? 0) + e.Data.Length;
+                if (maxResponseBodyBytes.HasValue && collectedBytes > maxResponseBodyBytes.Value)
+                {
+                    // The null entry releases the buffer and keeps later chunks of this body from
+                    // starting a new one.
+                    lock (responseDataLock) ResponseDataList[e.UrlRequest] = null;
                     return;
                 }
 
